A list of packages can be turned into one byte stream, but nothing turns that stream back into packages. Reading a package at any position other than the start isn't possible either. Reading a concatenated stream today gives a single package whose data swallows every package after the first. Each receiver has to find package boundaries by hand from the length field.

Reading should work from any position in a buffer and stop at that package's own length. It should also be possible to split a whole concatenated stream back into its packages, and to reject it if anything in it is incomplete.

The existing start-of-buffer read must keep behaving as it does now.

The class writes every package as a 52-byte header followed by its data. The header holds the int.MaxValue marker at 0, the count at 4, a 36-byte ASCII group name at 8, the index at 44 and the payload length at 48. GetBytes(IList<DataPackage>, int) lays packages end to end, each full one at i * PackageSize. GetDataPackage(byte[]) is the only reader. It always starts at offset 0, and its own comment says it does not use the length at offset 48: every byte after the header becomes Data.

So the reader cannot undo the writer. Take 2500 bytes split with PackageSize 1024. GetDataPackages gives three packages carrying 972, 972 and 556 bytes. The joined stream is 1024 + 1024 + 608 = 2656 bytes. GetDataPackage on that stream returns DataIndex 0 and DataCount 3, as it should, but its Data is 2656 − 52 = 2604 bytes. The second and third headers end up inside it as payload, and there is no way to ask for the package at 1024.

The program's socket client works around this. It loops while the buffer holds at least 52 plus the value at offset 48, and it checks the marker itself. It probably slices each package out before calling GetDataPackage. That boundary arithmetic belongs to the format, so it belongs in this class rather than in each receiver.

I add three things. An overload GetDataPackage(byte[] bytes, int offset) reads one package at a given position and trims Data to the length field. An overload IsPackage(byte[] bytes, int offset) checks the marker anywhere. ParseDataPackages(byte[] bytes) walks a concatenated stream and returns every package in it.

I do not change the existing GetDataPackage(byte[]) to trim. A caller that passes a buffer with trailing bytes gets those bytes in Data today. Whether or not that was intended, it is what callers get, and the tests rely on its exact result for a single package. Changing it quietly would be a behaviour change the task does not ask for. The comment on that method stays true, and I extend it to point at the overload that does use the length.

To avoid two copies of the field-reading code, a private helper, ReadPackage(bytes, offset, dataLength), builds the object. It reads count, name, index and the length field at offset + 4, + 8, + 44 and + 48, then copies dataLength bytes from offset + 52. GetDataPackage(byte[]) keeps its own guard (null or shorter than 52 gives null) and then calls the helper with offset 0 and bytes.Length − 52. That is exactly what it computed before, field for field. It still does not check the marker, as before. The 36-byte group-name comment moves into the helper, where the read now lives.

The offset overload is stricter, because its whole point is finding boundaries. It returns null when bytes is null, when offset is negative, when fewer than 52 bytes remain after offset, or when the marker at offset is missing. It also returns null when the length field is negative or larger than what remains. I write the bounds as bytes.Length − offset < 52 and bytes.Length − offset − 52 < dataLength rather than adding to offset. A huge offset then cannot overflow into a false pass. On the 2656-byte stream, GetDataPackage(stream, 1024) gives DataIndex 1 with the same 972 bytes as the second package. GetDataPackage(stream, 2048) gives index 2 with 556 bytes. GetDataPackage(stream, 2000) gives null because there is no marker there.

IsPackage(byte[]) becomes a call to IsPackage(bytes, 0). The new overload keeps the same structure. It returns false for null, for a negative offset, or for fewer than 4 bytes from offset, and otherwise compares the Int32 at offset with int.MaxValue. For offset 0 these are exactly the old conditions, so the socket client's two calls behave as before. Its comment now says the marker sits at the start of every package rather than at offset 0.

ParseDataPackages follows the null convention of GetDataPackages: null or empty input gives null. Otherwise it reads packages from offset 0 with the offset overload and advances by 52 plus each package's Data length until the end of the buffer. If any step returns null, the whole call returns null. I considered returning the packages read so far. A caller could then not tell a complete stream from one cut in the middle, and it is meant as the inverse of GetBytes on a list. Callers who need to consume a growing buffer piece by piece can use the offset overload directly. For the 2656-byte stream it returns three packages with Data lengths 972, 972 and 556 and a shared group name. Concatenating their Data gives the original 2500 bytes. The same stream with its last byte dropped (2655 bytes) gives null. For two streams appended together, as the tests build for a "two in one" case, it returns all packages of both groups in order.

A few edge cases are worth spelling out. A package with empty data (length field 0) is read with an empty Data array and the walk advances by 52, so the loop always makes progress. A length field that claims more than is present is treated as incomplete, not clamped. The group name is still read as a fixed 36 bytes from offset + 8, exactly as in the single-package reader, so packages built by GetDataPackages round-trip their Guid names.

I also add one line to the comment in GetBytes(IList<DataPackage>, int) noting that ParseDataPackages reads such a stream back. Nothing about the written format changes. The marker, offsets, byte order and the meaning of the field at 48 stay as they are, so a peer that only knows the old reader still understands everything sent.

Tests should pin down several things. ParseDataPackages on GetBytes(GetDataPackages(data, 1024), 1024) gives the same count, indices, group name and Data as the original list. The offset overload at 1024 gives the second package. A stream truncated by one byte parses to null, and null or empty input gives null. A marker-less offset and a negative offset give null from the new GetDataPackage overload and false from the new IsPackage overload. Finally, the existing single-argument GetDataPackage on a full stream still returns 2604 data bytes, so its old behaviour is fixed in place.

@@ -92,21 +92,30 @@
             {
                 return null;
             }
-            DataPackage dp = new DataPackage();
-            dp._DataCount=BitConverter.ToInt32(bytes,4);
-            // 36 bytes is the length of Guid.ToString(), which GetDataPackages uses as the group
-            // name.
-            dp._DataGroupName=System.Text.Encoding.ASCII.GetString(bytes,8,36);
-            dp._DataIndex = BitConverter.ToInt32(bytes, 44);
-            dp._PackageSize = BitConverter.ToInt32(bytes, 48);
             // Every byte after the header becomes Data. The length field at offset 48 is not used
-            // to trim it.
-            dp._Data = new byte[bytes.Length - 52];
-            for (int i = 0; i < bytes.Length - 52; i++)
-            {
-                dp._Data[i] = bytes[52 + i];
-            }
-            return dp;
+            // to trim it; the overload that takes an offset does use it.
+            return ReadPackage(bytes, 0, bytes.Length - 52);
+        }
+        /// <summary>
+        /// 从字符流的指定位置读取一个完整的数据包，数据长度取自包头
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns>不是完整的数据包时返回null</returns>
+        public static DataPackage GetDataPackage(byte[] bytes, int offset)
+        {
+            if (bytes == null || offset < 0 || bytes.Length - offset < 52 || !IsPackage(bytes, offset))
+            {
+                return null;
+            }
+            // Data is cut to the length field at offset + 48, so the bytes of a following package
+            // are left alone.
+            int dataLength = BitConverter.ToInt32(bytes, offset + 48);
+            if (dataLength < 0 || bytes.Length - offset - 52 < dataLength)
+            {
+                return null;
+            }
+            return ReadPackage(bytes, offset, dataLength);
         }
         /// <summary>
         /// 通过字符流得到数据包组
@@ -164,6 +173,31 @@
             return dps;
         }
         /// <summary>
+        /// 把首尾相连的数据包字符流拆回数据包组
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>字符流不全是完整的数据包时返回null</returns>
+        public static IList<DataPackage> ParseDataPackages(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            IList<DataPackage> dps = new List<DataPackage>();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                DataPackage dp = GetDataPackage(bytes, offset);
+                if (dp == null)
+                {
+                    return null;
+                }
+                dps.Add(dp);
+                offset += 52 + dp._Data.Length;
+            }
+            return dps;
+        }
+        /// <summary>
         /// 返回对象的字符流
         /// </summary>
         /// <returns></returns>
@@ -195,6 +229,7 @@
                     // Every package but the last is taken to serialize to exactly PackageSize
                     // bytes and is placed at i * PackageSize. Lists built by GetDataPackages with
                     // the same PackageSize satisfy this.
+                    // ParseDataPackages reads such a stream back into its packages.
                     byte[] bytes = new byte[PackageSize * (icount - 1) + lastbytes.Length];
                     lastbytes.CopyTo(bytes, PackageSize * (icount - 1));
                     for (int i = 0; i < icount - 1; i++)
@@ -214,14 +249,25 @@
         /// <returns></returns>
         public static bool IsPackage(byte[] bytes)
         {
-            if (bytes == null || bytes.Length < 4)
+            return IsPackage(bytes, 0);
+        }
+        /// <summary>
+        /// 判断字符流在指定位置上是否为数据包
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static bool IsPackage(byte[] bytes, int offset)
+        {
+            if (bytes == null || offset < 0 || bytes.Length - offset < 4)
             {
                 return false;
             }
             else
             {
-                // int.MaxValue in the first four bytes is the marker GetBytes writes at offset 0.
-                if (BitConverter.ToInt32(bytes, 0) == int.MaxValue)
+                // int.MaxValue in the four bytes at offset is the marker GetBytes writes at the
+                // start of every package.
+                if (BitConverter.ToInt32(bytes, offset) == int.MaxValue)
                 {
                     return true;
                 }
@@ -256,6 +302,23 @@
                 return bytes;
             }
         }
+
+        private static DataPackage ReadPackage(byte[] bytes, int offset, int dataLength)
+        {
+            DataPackage dp = new DataPackage();
+            dp._DataCount=BitConverter.ToInt32(bytes,offset + 4);
+            // 36 bytes is the length of Guid.ToString(), which GetDataPackages uses as the group
+            // name.
+            dp._DataGroupName=System.Text.Encoding.ASCII.GetString(bytes,offset + 8,36);
+            dp._DataIndex = BitConverter.ToInt32(bytes, offset + 44);
+            dp._PackageSize = BitConverter.ToInt32(bytes, offset + 48);
+            dp._Data = new byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                dp._Data[i] = bytes[offset + 52 + i];
+            }
+            return dp;
+        }
     }
 
 }
